The chef's throw command reports progress by dividing elapsed time by a fixed four seconds. The wind-up and the closing pause alone take 4.15 s, before any walk or flight, so the command reads as complete while the chef is still busy. When there is nothing to throw it finishes at once but reads as barely started.

Progress should follow what the chef is really doing, including the walk when there is one. It should read full only once the command is over, whichever way it ends, and zero after a reset. The movement, timings and outcome of the throw must stay as they are.

GetPercentDone currently takes CSProcessor.simTime minus mStartTime, divides by mAnimTime, which is 4, and clamps the result. Nothing about the chef's actual situation goes into that number. The comment above the return admits it: progress spreads over a fixed 4 s, whatever the length of the walk or the flight.

The figure is too short even in the best case. The throw coroutine waits 1.65 s for the serve animation, runs a flight loop for flightDuration, and then waits another 2.5 s before mThrowing goes false. The two waits alone make 4.15 s, so every successful throw reaches a full reading before it ends, and a walk widens the gap by its whole length.

Take a throw without a walk and with a flight of 0.7 s. It lasts about 4.85 s. Four seconds in, assuming simTime advances at the same rate as the engine clock, the present code returns 1 while the closing pause still has 0.85 s to go. With a 3 s walk in front, the same reading of 1 arrives one second into the wind-up, before the food has even left the appliance.

The opposite error appears when there is no food. StartExecution triggers the confused animation and clears mThrowing straight away, so the command is over, yet the clock has hardly moved and the percentage sits near zero. The fallback in ArrivedAtAppliance has the same shape. Anything that compares the two signals sees a finished command that claims to have just begun.

Raising mAnimTime is the obvious small remedy, and I reject it. The walk ends when the chef comes within 0.5 of the destination, and he is pushed there by forces, so its length is not known in advance. Any constant is too long for the short case or too short for the long one. Deriving a walk time from MAX_VELOCITY is no better, because that value is a velocity change per frame and not a speed.

So I track which stage the command is in and give each stage its own slice of the range. The walk is measured by distance covered, which needs no guess about speed. The wind-up, the flight and the pause are measured by time, because each has a duration that is known when it begins. The flight computes its own duration just before it starts, so a long throw and a short one both fill their slice exactly.

The slices within the throw are 0.34, 0.15 and 0.51, which is roughly how 1.65 s, 0.7 s and 2.5 s divide. A walk takes the first 0.25 and the throw is squeezed into the remaining 0.75. Without a walk the throw has the whole range. The speed of the reading may change slightly between stages when a flight is unusually long, but the stages join without a jump, and that matters more to me than perfect evenness.

With these rules the first example reads about 0.83 at four seconds: the pause began at 2.35 s, it is 0.66 through, and 0.49 plus 0.51 times 0.66 gives that figure. The second example, one second into the wind-up after a walk, reads about 0.40. For the walk itself, a chef who starts 4.5 from the destination has 4 to cover before the 0.5 threshold, so at a distance of 2.5 he is halfway and the reading is 0.125.

For the timed stages I use Time.time and no longer the processor's clock. WaitForSeconds and the flight loop's Time.deltaTime both run on scaled engine time, so Time.time is the clock that actually decides when each stage ends. If simTime ever runs at another pace, and it probably can, a reading based on it would drift away from the coroutine again.

The value is computed when it is asked for, with no per-frame bookkeeping in the coroutines. They only announce the start of each stage, and the waits keep their lengths. I name 1.65, 2.5 and the 0.5 arrival distance once each, because the wait and the progress calculation must agree on them and two copies would eventually part ways.

A few edges need care. A walk that begins already within the arrival distance never enters its loop, so it gets no slice; otherwise the reading would open at 0.25 for no reason. A flight over zero distance can yield a duration that is not a positive number, and the fraction treats that as complete and avoids dividing by it. A query can also land in the frame where a wait has expired but its coroutine has not yet resumed, so an unfinished command is capped at 0.99 and a full reading always means it is over.

Reset clears mThrowing but stops no coroutine here, so an interrupted walk or throw may go on running. I do not alter that, since stopping it midway could leave food hanging in the air. Instead, a stage only begins while mThrowing is true, so leftovers of a cancelled run cannot lift the reading off zero. If the command is started again while an old coroutine is still alive, the old one can end the new run early, as its unconditional clearing of mThrowing already allows today; that is a separate matter.

All three places that end the command now go through one helper that marks it finished and clears mThrowing, so IsDone keeps giving the answers it gives now. The constructor and the public members keep their signatures, which matters because CSKitchenThrowModel hands this type out as its controllerType and it is probably constructed from there. The private four-second field has no remaining purpose and goes away.

Tests should pin the readings at the stage boundaries: 0 at the start of a throw without a walk, 0.34 when the food leaves, 0.49 when the pause begins, and 0.25 on arrival after a real walk. They should check that the value stays below 1 while IsDone is false, that it is 1 immediately in the case with no food, and that it is 0 after a Reset and stays there while an abandoned coroutine runs out. A walk that starts inside the arrival distance deserves its own case, since it should read like a throw with no walk at all.

@@ -6,6 +6,10 @@
  * OnFoodServed, and IsDone reports its inverse. If no appliance has food, the chef plays the
  * confused animation and finishes at once. The code relies on the processor's scene being a
  * Chapter5Base.
+ *
+ * Progress follows the stage the chef is in: the walk is measured by distance covered, the
+ * wind-up, flight and pause by time. It reads 1 only once the command is over, and 0 after a
+ * Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,51 @@
 	/// 4 × 0.1 = 0.4, the largest velocity change added per frame while walking.
 	/// </summary>
 	protected const float MAX_VELOCITY = 4 * 0.1f;
+
+	/// <summary>
+	/// How close, along x, the chef must come to the destination for the walk to end.
+	/// </summary>
+	private const float ARRIVAL_DISTANCE = 0.5f;
+
+	/// <summary>
+	/// Seconds between the start of the serve animation and the food leaving the appliance.
+	/// </summary>
+	private const float WINDUP_TIME = 1.65f;
+
+	/// <summary>
+	/// Seconds the chef waits after the food is served.
+	/// </summary>
+	private const float PAUSE_TIME = 2.5f;
+
+	/// <summary>
+	/// The part of the progress range that a walk takes. The throw gets the rest, or the whole
+	/// range when there is no walk.
+	/// </summary>
+	private const float WALK_SHARE = 0.25f;
+
+	// How the throw's part of the range is divided. The shares add up to 1 and roughly match
+	// 1.65 s of wind-up, 0.7 s of flight and 2.5 s of pause.
+	private const float WINDUP_SHARE = 0.34f;
+	private const float FLIGHT_SHARE = 0.15f;
+	private const float PAUSE_SHARE = 0.51f;
+
+	/// <summary>
+	/// The highest progress reported while the command is still running.
+	/// </summary>
+	private const float MAX_UNFINISHED_PROGRESS = 0.99f;
+
+	/// <summary>
+	/// The stages of one execution, in the order they run.
+	/// </summary>
+	private enum ThrowStage {
+		Idle,
+		Walking,
+		WindingUp,
+		Flying,
+		Pausing,
+		Finished
+	}
+
 	private Chapter5Base sceneController;
 	private bool mThrowing;
 
@@ -26,7 +75,15 @@
 
 	public float firingAngle = 45.0f;
 	public float gravity = 19.2f;
-	private float mAnimTime = 4f;
+
+	private ThrowStage mThrowStage = ThrowStage.Idle;
+	// Used by the timed stages: wind-up, flight and pause.
+	private float mStageStartTime;
+	private float mStageDuration;
+	// Used by the walk. mWalkShare stays 0 when the chef has no distance to cover.
+	private float mWalkShare;
+	private float mWalkDestinationX;
+	private float mWalkStartDistance;
 	
 	public CSKitchenThrowController(CSKitchenThrowModel model, CSScriptableView view, CSEventLinkController eventLinkController): base(model, view, eventLinkController) {
 		mModel = model;
@@ -65,6 +122,8 @@
 	public override void StartExecution() {
 		base.StartExecution();
 		mThrowing = true;
+		mThrowStage = ThrowStage.Idle;
+		mWalkShare = 0f;
 
 		sceneController = CSFacade.Global.processor.scene as Chapter5Base;
 
@@ -77,7 +136,7 @@
 		if (closestApplianceWithFood == null) {
 			// Can't find any cooked food, so end throw.
 			mScriptableView.animator.SetTrigger("confused");
-			mThrowing = false;
+			FinishThrow();
 		}
 		else {
 			if (mModel.currentAppliance != closestApplianceWithFood) {
@@ -102,7 +161,7 @@
 		}
 		else {
 			mScriptableView.animator.SetTrigger("confused");
-			mThrowing = false;
+			FinishThrow();
 		}
 	}
 	
@@ -110,7 +169,8 @@
 		// The walk stops within 0.5 units of a point 0.25 to the right of the appliance, then
 		// snaps exactly onto that point.
 		float destinationXPos = appliance.transform.position.x + 0.25f;
-		while (Mathf.Abs(mScriptableView.transform.position.x - destinationXPos) > 0.5f) {
+		BeginWalkStage(destinationXPos);
+		while (Mathf.Abs(mScriptableView.transform.position.x - destinationXPos) > ARRIVAL_DISTANCE) {
 			// The loop runs only while the chef is more than 0.5 away, so this clamp always yields
 			// ±0.4 here.
 			float xVel = Mathf.Clamp(destinationXPos - mScriptableView.gameObject.transform.position.x, -MAX_VELOCITY, MAX_VELOCITY);
@@ -144,7 +204,8 @@
 		
 		// Trigger the animation
 		mScriptableView.animator.SetTrigger("serveFood");
-		yield return new WaitForSeconds(1.65f);
+		BeginTimedStage(ThrowStage.WindingUp, WINDUP_TIME);
+		yield return new WaitForSeconds(WINDUP_TIME);
 		
 		// The order is taken off the appliance before the flight, so a later throw no longer finds
 		// it.
@@ -175,6 +236,7 @@
 		// Play a fun "Swoosh" sound!
 		AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(CSFacade.Global.fxSpawner.Throw), mScriptableView.transform.position);
 		
+		BeginTimedStage(ThrowStage.Flying, flightDuration);
 		while (elapse_time < flightDuration)
 		{
 			projectile.transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
@@ -185,13 +247,48 @@
 		
 		sceneController.OnFoodServed(mModel.recipe, mScriptableView.controller, projectile);
 		
-		yield return new WaitForSeconds(2.5f);
+		BeginTimedStage(ThrowStage.Pausing, PAUSE_TIME);
+		yield return new WaitForSeconds(PAUSE_TIME);
+		FinishThrow();
+	}
+
+	private void BeginWalkStage(float destinationXPos) {
+		float distance = Mathf.Abs(mScriptableView.transform.position.x - destinationXPos);
+		// A chef who is already close enough does not walk, so the throw keeps the whole range.
+		if (!mThrowing || distance <= ARRIVAL_DISTANCE) {
+			return;
+		}
+
+		mThrowStage = ThrowStage.Walking;
+		mWalkShare = WALK_SHARE;
+		mWalkDestinationX = destinationXPos;
+		mWalkStartDistance = distance;
+	}
+
+	private void BeginTimedStage(ThrowStage stage, float duration) {
+		// Reset does not stop a running coroutine, so what is left of a cancelled throw must not
+		// bring the progress back.
+		if (!mThrowing) {
+			return;
+		}
+
+		mThrowStage = stage;
+		mStageStartTime = Time.time;
+		mStageDuration = duration;
+	}
+
+	private void FinishThrow() {
+		// After a Reset the stage stays Idle.
+		if (mThrowing) {
+			mThrowStage = ThrowStage.Finished;
+		}
 		mThrowing = false;
 	}
 
 	public override void Reset() {
 		base.Reset();
 		mThrowing = false;
+		mThrowStage = ThrowStage.Idle;
 	}
 
 	
@@ -200,7 +297,41 @@
 	}
 
 	public override float GetPercentDone() {
-		// Progress spreads over a fixed 4 s, whatever the length of the walk or the flight.
-		return Mathf.Clamp01((CSProcessor.simTime - mStartTime)/mAnimTime);
+		float progress;
+		switch (mThrowStage) {
+			case ThrowStage.Walking:
+				progress = mWalkShare * GetWalkFraction();
+				break;
+			case ThrowStage.WindingUp:
+				progress = GetThrowProgress(0f, WINDUP_SHARE);
+				break;
+			case ThrowStage.Flying:
+				progress = GetThrowProgress(WINDUP_SHARE, FLIGHT_SHARE);
+				break;
+			case ThrowStage.Pausing:
+				progress = GetThrowProgress(WINDUP_SHARE + FLIGHT_SHARE, PAUSE_SHARE);
+				break;
+			case ThrowStage.Finished:
+				return 1f;
+			default:
+				return 0f;
+		}
+
+		// A wait can have run out a moment before its coroutine resumes, so hold back the full
+		// reading until the command is really over.
+		return Mathf.Min(progress, MAX_UNFINISHED_PROGRESS);
+	}
+
+	private float GetWalkFraction() {
+		// BeginWalkStage only accepts distances above ARRIVAL_DISTANCE, so the divisor is positive.
+		float distance = Mathf.Abs(mScriptableView.transform.position.x - mWalkDestinationX);
+		return Mathf.Clamp01((mWalkStartDistance - distance) / (mWalkStartDistance - ARRIVAL_DISTANCE));
+	}
+
+	private float GetThrowProgress(float stageStart, float stageShare) {
+		// Time.time is the clock that WaitForSeconds and the flight loop run on. A flight over no
+		// distance has no usable duration and counts as complete.
+		float fraction = mStageDuration > 0f ? Mathf.Clamp01((Time.time - mStageStartTime) / mStageDuration) : 1f;
+		return mWalkShare + (1f - mWalkShare) * (stageStart + stageShare * fraction);
 	}
 }
